Both public constructors of DDLCurveData carry their own copy of the steps that size the payload, set Length and place the header and samples. Only one copy explains why the order matters, and the two already spell the length differently. Keep the payload layout in one place so that a later change cannot reach one constructor and miss the other. Callers must see the same bytes, Length and CurveData as today.

Both constructors finish with the same sequence: compute the message length, hand SetDataBytes a zeroed buffer of that size, set Length, write the header at offset 0 and write the samples at headerLength. The byte-array version computes the length once for the buffer and then repeats the expression for Length, while the ushort version reuses the local. The results agree, but a reader has to check that. The comment about the indexed writes being skipped when they do not fit also sits in only one of the two, although the other depends on the same order just as much.

I want one private method that takes the encoded sample bytes and does the whole sequence, with both comments moved into it. The obvious alternative is to have the ushort constructor chain to the byte-array one. That would force the encoding loop out of the body and into something callable from the initializer, and any checks made before encoding would have to move with it. Sharing just the tail is smaller and leaves each constructor in charge of its own input. The method stays private, so the public surface does not change.

Two examples confirm the arithmetic. Ten sample bytes passed to the byte-array constructor give a messageLength of 36 today, and Length reads back as 44 once the setter adds its 8 bytes. The shared method computes the same 36 from the same array. Three ushort samples become six bytes in bData, so the present lines allocate 32 bytes and Length reads back as 40. Passing bData to the shared method gives 32 and 40 again. In both cases the header goes in first and the samples follow at offset 26.

There is one ordering dependency to respect. HeaderToBytes takes no argument and presumably reads the HeaderCurveData property, so the property has to be assigned before the shared method runs. The byte-array constructor assigns it just above the sequence, and the ushort one does so before its loop; I state the requirement in the method's summary. CurveData stays out of the shared method on purpose: only the ushort constructor sets it, and the byte-array one leaves it null. Filling it in both would be a visible change that does not belong in this cleanup. The cast to ushort is kept as well, including the fact that it wraps for a sample array within 26 bytes of the 64K limit. Rejecting such input would be a behaviour change and deserves its own decision.

A test should build an item through each constructor from equivalent samples, for instance the values 1, 2 and 3 and the bytes 0, 1, 0, 2, 0, 3, with equal headers. It should pin that DataBytes and Length are identical between the two, that Length is 40, and that CurveData is the passed array in one case and null in the other. An empty sample array is worth including too, since the payload is then the 26-byte header alone.

@@ -53,16 +53,7 @@
 
             HeaderCurveData = headerCurveData;
              
-            // Example: 10 sample bytes give a 36-byte payload. The Length setter then adds the
-            // 8-byte item header, so Length reads back as 44.
-            ushort messageLength = (ushort)(headerLength + data.Length);
-
-            // The buffer must exist at full size before the two indexed writes below, because the
-            // indexed SetDataBytes silently skips any copy that does not fit.
-            SetDataBytes(new byte[messageLength]);
-            Length = (ushort)(headerLength + data.Length);
-            SetDataBytes(HeaderToBytes(), 0);
-            SetDataBytes(data, headerLength);
+            WritePayload(data);
         }
 
         /// <summary>
@@ -93,14 +84,27 @@
                 EndiannessConverter.PutToArray(data[i], bData, (i * 2), ByteOrder.MsbFirst);
             }
 
-            ushort messageLength = (ushort)(headerLength + bData.Length);
-
-            SetDataBytes(new byte[messageLength]);
-            Length = messageLength;            
-            SetDataBytes(HeaderToBytes(), 0);
-            SetDataBytes(bData, headerLength);
+            WritePayload(bData);
             // Only this constructor sets CurveData. The byte-array constructor leaves it null.
             CurveData = data;
+        }
+
+        /// <summary>
+        /// Writes the header at offset 0 and the encoded samples right after it, and sets Length.
+        /// HeaderCurveData must be assigned before the call.
+        /// </summary>
+        void WritePayload(byte[] sampleBytes)
+        {
+            // Example: 10 sample bytes give a 36-byte payload. The Length setter then adds the
+            // 8-byte item header, so Length reads back as 44.
+            ushort messageLength = (ushort)(headerLength + sampleBytes.Length);
+
+            // The buffer must exist at full size before the two indexed writes below, because the
+            // indexed SetDataBytes silently skips any copy that does not fit.
+            SetDataBytes(new byte[messageLength]);
+            Length = messageLength;
+            SetDataBytes(HeaderToBytes(), 0);
+            SetDataBytes(sampleBytes, headerLength);
         }
 
         /// <summary>
